When a hidden-object scene is set up again on the same handler, the random part of the selection takes no account of what was chosen the time before, so a player can be asked to find the very same objects twice running. Scene authors should be able to opt in to having previously unused objects preferred. Scenes that do not opt in must behave exactly as now.

Init copies the entry's ObjectsRandomized into lObjectsRandomized and, for every slot that the fixed objects do not fill, draws an index over the whole remaining list. Removing the drawn entry keeps one selection free of repeats, but nothing carries over to the next call. With five candidates A to E, no fixed objects and three to find, a selection of A, B, C can be followed by A, B, C again, which makes a replay feel stale even though D and E were never used.

The handler therefore needs to remember its last random picks and offer the other candidates first. I keep them in a separate list, mLastRandomPicks, because the list of objects in use also holds the fixed ones, and those are meant to come back every time. The behaviour sits behind a public mAvoidRepeats field that defaults to false, next to the other inspector settings. An author of a small set may well prefer plain chance, and existing scenes should not change without someone asking for it.

I prefer candidates rather than exclude them. Dropping last time's picks outright would leave too few entries whenever the set is small, and indexing the emptied list would throw. Instead the repeats move to the end of lObjectsRandomized and lNumFresh counts the entries ahead of them. While that count is positive the draw is limited to the front part; after that it covers whatever is left. In the example the list becomes D, E, A, B, C with lNumFresh at 2, so the first two draws give D and E in some order, and the third comes from A, B and C. The next call then treats D, E and that third object as repeats. A set that is too short for its number to find still fails as it does today.

With the option off, lNumFresh starts at 0 and only goes down, so each draw uses the full count: ranges of 5, 4 and 3 in the same example, just as at present, and the list order is untouched. The picks are recorded in either mode, so switching the option on between two calls works at once. The memory covers just the preceding call, whichever entry that call used, so an object shared by two entries also counts as a repeat. It lives on the component, and a handler that is recreated with its scene starts afresh; whether HOGPlayHandler reuses one handler across plays still has to be checked.

A test should call Init twice with the option on and pin down that D and E are both in the second selection after A, B, C. It should also cover a set whose size equals the number to find, where every object must come back without an exception, and a set with fixed objects, which must appear both times. With the option off and a fixed random seed, the selection should match today's.

@@ -16,6 +16,14 @@
 	/// One entry per object set; the index passed to Init selects which one is used.
 	/// </summary>
 	public HOGData[]                    mHOGData;
+	/// <summary>
+	/// When true, Init fills the random slots with objects that the previous Init did not pick
+	/// at random, and falls back on the repeats only once those run out.
+	/// </summary>
+	public bool                         mAvoidRepeats   = false;
+
+	// Random picks of the latest Init. Fixed objects are left out, as they always come back.
+	private List<GameObject>            mLastRandomPicks = new List<GameObject>();
 
 	private List<GameObject>		    mObjectsInUse   = new List<GameObject>();
 	private List<HOGSceneOBJI>          mObjScripts     = new List<HOGSceneOBJI>();
@@ -58,6 +66,19 @@
 		// untouched.
 		lObjectsRandomized.AddRange(aHOGData.ObjectsRandomized);
 
+		// Number of entries at the front of the list that are preferred over the rest. It stays
+		// at zero or below when repeats are allowed, and the whole list is then used.
+		int                              lNumFresh                  = 0;
+		if( mAvoidRepeats )
+		{
+			// Move the previous random picks to the end of the list
+			List<GameObject> lRepeats = lObjectsRandomized.FindAll( aObj => mLastRandomPicks.Contains(aObj) );
+			lObjectsRandomized.RemoveAll( aObj => mLastRandomPicks.Contains(aObj) );
+			lNumFresh = lObjectsRandomized.Count;
+			lObjectsRandomized.AddRange(lRepeats);
+		}
+		mLastRandomPicks.Clear ();
+
 		// Pick the fixed number first
 		for(int i = 0; i < aHOGData.NumObjectsToFind; i++)
 		{
@@ -68,9 +89,12 @@
 				mObjectsInUse.Add (aHOGData.ObjectsFixed[i]);
 			else
 			{
-				int lOBJIx = Random.Range (0, lObjectsRandomized.Count);
+				int lPoolSize = lNumFresh > 0 ? lNumFresh : lObjectsRandomized.Count;
+				int lOBJIx = Random.Range (0, lPoolSize);
 				mObjectsInUse.Add( lObjectsRandomized[lOBJIx] );
+				mLastRandomPicks.Add( lObjectsRandomized[lOBJIx] );
 				lObjectsRandomized.RemoveAt(lOBJIx);
+				lNumFresh--;
 			}
 		}
 
